Other parts of the menu scene cannot tell when the current menu changes. A menu switch finishes inside the menu controller: the target is shown and the static menu ids are updated. Nothing is announced, so anything that depends on which menu is current has to read `Menu.nowMenu` itself at a time it picks. The top bar is one example. It can easily read it too early, during the fade, or too rarely. I want listeners to be told when the current menu changes, including when the state is reset. Separately, they should be told when a menu has finished showing and touch is back on. Scene-local listeners must not outlive the menu scene.

A menu transition works in two steps. A caller sets `targetMenu` and hides the current menu. When that menu's hide animation ends, `MenuHideEnd` runs. It calls `GetMenu (targetMenu).Show ()`, copies `nowMenu` into `preMenu` and sets `nowMenu = targetMenu`. When the shown menu's animation ends, `MenuShowEnd` runs and calls `SetTouchable (true)`. Both handlers are private and have no way to reach anyone else. The only trace of a transition is in three static ints. Code that cares about the current menu has to poll `Menu.nowMenu`, as the top bar controller does when it compares it with `Menu.SHOP`.

Polling has a timing problem that the comment in `MenuHideEnd` already states: `nowMenu` still names the old menu for the whole hide fade. A reader that samples it at the wrong time gets the old id, and there is no signal telling it when to sample again. `ResetState` is a second path that quietly moves all three ids back to `FIRSTPAGE`. It is called from the ready menu flow, and any dependent UI still on screen would not know about that either.

I want two notifications, and both should come from this class because it is the only place that knows when the ids change. The first marks the moment `nowMenu` changes. It carries the id that was current and the id that is current now. The second marks the end of a show, when the new menu is fully visible and touch has been turned back on. Listeners that want to enable controls or start their own animations care about that second moment, not the first.

I use plain static C# events of type `Action<int, int>` and `Action<int>`. They fit because the class's menu state and helpers are static: `nowMenu`, `ResetState`, `SetTouchable` and the others. Callers that already write `Menu.nowMenu` can subscribe with `Menu.MenuChanged += ...` in the same style. `Action` lives in `System`, so the file needs `using System;` next to the existing `using UnityEngine;`. The per-menu `hideEndDelegate`/`showEndDelegate` fields suggest another option: let listeners hook each `AbsMenu` directly. I reject that. A listener would have to subscribe to eight menus, and it would still not learn the ids. Outside `ResetState`, the ids are assigned only in `MenuHideEnd`, after the target's `Show` call.

The change event is raised in `MenuHideEnd` after both assignments, so a handler reading `Menu.nowMenu` or `Menu.preMenu` sees the new values. I pass `preMenu` and `nowMenu` as the arguments. At that point they are exactly the old and the new current menu. I raise it only when the two differ. If a menu is hidden and shown again with `targetMenu` equal to `nowMenu`, the current menu has not changed, and listeners should not react. The end of that reshow is still reported through the shown event, so nothing is lost.

Example: `nowMenu` is `FIRSTPAGE` (0) and a caller sets `targetMenu` to `READY` (1). Today, when the hide ends, the ready menu is shown, `preMenu` becomes 0 and `nowMenu` becomes 1, and nobody is told. With the new code the same assignments happen, then `MenuChanged` fires with (0, 1). When the ready menu's show animation finishes, `MenuShown` fires with 1 right after touch is re-enabled. If instead `targetMenu` is 1 while `nowMenu` is already 1, the change event does not fire and the shown event still fires with 1.

The shown event is raised in `MenuShowEnd` after `SetTouchable (true)`. It passes `nowMenu`. I considered passing `targetMenu`, since that is what was just shown. During a normal transition the two are equal by then. The event describes "the current menu is ready", so `nowMenu` is the honest value. During the tutorial `SetTouchable` returns early without changing touch, but the show has still ended, so the event still fires. Tutorial code controls touch through `SetTutorialTouchable` anyway.

There is a subtle case at startup. `Start` calls `GetMenu (targetMenu).Show ()` directly without going through `MenuHideEnd`, so no change event fires for the first menu. That is correct: nothing changed, the scene just opened on the current menu. Its show end still goes through `MenuShowEnd`, because the `showEndDelegate` of every menu `GetMenu` can return is wired in `Awake`. A listener that subscribed in its own `Awake` therefore gets a shown event for the opening menu. The daily bonus branch is different. `dailyBonusMenu` has no delegates wired to this class, so showing it raises neither event. That matches how the class already treats it, outside the id scheme.

`ResetState` needs care because it is static and may run while a menu scene is alive. I save the old `nowMenu`, do the three existing assignments unchanged, and raise the change event with the old id and `FIRSTPAGE` only if the old id was not already `FIRSTPAGE`. Example: with `nowMenu` at `READY` (1), a reset fires (1, 0). With `nowMenu` already at 0, the reset changes nothing a listener could see and fires nothing. In this path the "from" argument is the old current menu, not `preMenu`, because `preMenu` has just been overwritten with `FIRSTPAGE`. So I document the arguments as old and new current menu rather than as `preMenu` and `nowMenu`.

Static events outlive the scene just as the static ids do. Subscribers are most likely menu-scene objects such as the top bar. After the scene unloads, the event would still hold delegates targeting destroyed components, and the next `ResetState` from another scene could call into them. So I add an `OnDestroy` that sets both events to null. Clearing them loses any subscription made by an object that survives scene loads. I document that listeners must subscribe from their own `Awake` or `OnEnable` each time the menu scene loads. On a normal single scene load the old scene's `OnDestroy` probably runs before the new scene's `Awake`, so fresh subscriptions should not be wiped. That ordering still has to be checked if additive loading is ever used here.

Raising goes through a small private helper for the change event. It copies the delegate into a local before the null check. A handler that unsubscribes itself during the call then cannot make the field null between the check and the invoke. The shown event is raised in only one place, so I inline the same pattern in `MenuShowEnd` and skip a second helper. I do not catch exceptions from handlers. The class has no error handling elsewhere, and a broken listener should fail loudly during development, not be hidden.

Nothing else changes in behaviour. The order inside `MenuHideEnd` stays: show the target, then update the ids. The new event comes last. `SetTouchable`, `Back`, `GetMenu` and the static helpers are untouched. The comment in `Awake` that describes the transition protocol would become incomplete, so I extend it to say where each event is raised.

A test should pin down a few things. Subscribe to `MenuChanged`, put `nowMenu` at `READY`, call `Menu.ResetState()`, and assert exactly one call with (1, 0). Call `ResetState` again and assert no further call. Through the scene, drive `AcceptClick` the way the loadout tests already do and assert (0, 1) arrives, followed by a shown event with 1 once `Menu.isTouchable` is true again. Finally, assert that after the menu object is destroyed a previously added handler is no longer invoked by `ResetState`.

@@ -1,3 +1,4 @@
+using System;
 using UnityEngine;
 
 public class Menu : MonoBehaviour {
@@ -43,6 +44,19 @@
 	public static int nowMenu;
 	public static int targetMenu;
 	
+	/// <summary>
+	/// Raised when the current menu changes: after a transition, once preMenu and nowMenu are updated,
+	/// and when ResetState moves nowMenu back to FIRSTPAGE. The arguments are the menu that was current
+	/// and the menu that is current now. Not raised when the ids stay the same.
+	/// Cleared in OnDestroy, so listeners subscribe again each time the menu scene loads.
+	/// </summary>
+	public static event Action<int, int> MenuChanged;
+	/// <summary>
+	/// Raised when a menu has finished showing and touch has been turned back on. The argument is nowMenu.
+	/// Cleared in OnDestroy like MenuChanged.
+	/// </summary>
+	public static event Action<int> MenuShown;
+	
 	private void Awake(){
 		INSTANCE = this;
 		// Runs before anything below reads Profile, such as totalMission.
@@ -51,7 +65,8 @@
 		StageDataManager.OnApplicationLoaded();
 		
 		// A transition works like this: the caller sets targetMenu and hides the current menu.
-		// MenuHideEnd then shows the target, and MenuShowEnd turns touch back on.
+		// MenuHideEnd then shows the target and raises MenuChanged, and MenuShowEnd turns touch back on
+		// and raises MenuShown.
 		firstpageMenu.hideEndDelegate += MenuHideEnd;
 		readyMenu.hideEndDelegate += MenuHideEnd;
 		shopMenu.hideEndDelegate += MenuHideEnd;
@@ -108,16 +123,29 @@
 		}
 	}
 	
+	private void OnDestroy(){
+		// The events are static, so drop listeners that belong to this scene before they are destroyed.
+		MenuChanged = null;
+		MenuShown = null;
+	}
+	
 	private void MenuHideEnd(){
 		GetMenu (targetMenu).Show ();
 		// preMenu and nowMenu are updated only after the hide finishes, so nowMenu still names the
 		// old menu during the fade.
 		preMenu = nowMenu;
 		nowMenu = targetMenu;
+		if (preMenu != nowMenu) {
+			RaiseMenuChanged (preMenu, nowMenu);
+		}
 	}
 	
 	private void MenuShowEnd(){
 		SetTouchable (true);
+		Action<int> handler = MenuShown;
+		if (handler != null) {
+			handler (nowMenu);
+		}
 	}
 	
 	public AbsMenu GetMenu(int id){
@@ -144,9 +172,21 @@
 	}
 	
 	public static void ResetState(){
+		int oldMenu = nowMenu;
 		preMenu = FIRSTPAGE;
 		nowMenu = FIRSTPAGE;
 		targetMenu = FIRSTPAGE;
+		// Listeners hear about the reset only when it actually moves nowMenu.
+		if (oldMenu != FIRSTPAGE) {
+			RaiseMenuChanged (oldMenu, FIRSTPAGE);
+		}
+	}
+	
+	private static void RaiseMenuChanged(int from, int to){
+		Action<int, int> handler = MenuChanged;
+		if (handler != null) {
+			handler (from, to);
+		}
 	}
 	
 	public static void ShowCurrent(){
